Stored files always go under the user's roaming application data folder, so bulky or machine-specific content travels with the roaming profile. Let code that creates the storage provider choose the local application data folder instead. Existing callers must keep the roaming location, and already stored files are not moved.

The constructor takes a configuration name and a domain, then sets appDataRootPath from SpecialFolder.ApplicationData with no condition. That is the roaming folder, and the comment above it says StorageLocation is built from it. Someone constructing the provider for content that only makes sense on one machine therefore has no way to keep it out of the roaming profile. The need comes from that single fixed folder choice.

I add a trailing bool parameter that defaults to false and picks between the two special folders. A bool is narrower than accepting any path or any SpecialFolder value: both of its states are per-user application data, so a caller cannot point the provider at the desktop or a shared folder by accident. OfficeFileStorageProvider constructs this class with just the configuration name and domain, and that call still compiles and still gets roaming storage. Because the constructor signature itself changes, any separately built assembly that calls it has to be recompiled.

Take a configuration named Word and a user whose folders are C:\Users\u\AppData\Roaming and C:\Users\u\AppData\Local. Today the root is the Roaming path whatever the caller wants. With the new parameter omitted or false it is still the Roaming path; with true it becomes the Local path, and the settings subfolder and Word follow beneath it as before.

The assignment has to stay ahead of the format validation, since a mismatch calls Reset, which reads StorageLocation; I keep that order. Turning the option on for a configuration that already has roaming files leaves them where they are, so I state that in the comment. The format check probably records one value per user rather than one per root, which should be checked before the format number is ever raised. A test should pin that two arguments and an explicit false give the same roaming StorageLocation, and that true gives one under the local folder.

@@ -36,15 +36,23 @@
 		/// </summary>
 		/// <param name="configurationName">The configuration name.</param>
 		/// <param name="domain">The common domain.</param>
-		public FileStorageProvider(string configurationName, CommonDomain domain)
+		/// <param name="useLocalAppData">
+		/// <c>true</c> to store files under the local (non roaming) application data folder;
+		/// <c>false</c>, the default, to store them under the roaming one.
+		/// </param>
+		public FileStorageProvider(string configurationName, CommonDomain domain, bool useLocalAppData = false)
 		{
 			this.configurationName = configurationName;
 			this.domain = domain;
 			storageLockManager = new StorageLockManager(enableLockTypeLogging: true);
 
-			// StorageLocation resolves to <roaming
-			// AppData>\WELRINIX\Office\Settings\<configurationName>.
-			appDataRootPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
+			// StorageLocation resolves to <AppData>\WELRINIX\Office\Settings\<configurationName>,
+			// where <AppData> is the roaming folder unless the caller asks for the local one.
+			// Files already stored under the other folder are not moved.
+			var appDataFolder = useLocalAppData
+				? System.Environment.SpecialFolder.LocalApplicationData
+				: System.Environment.SpecialFolder.ApplicationData;
+			appDataRootPath = System.Environment.GetFolderPath(appDataFolder);
 
 			// Must run after appDataRootPath is set, because a format mismatch calls Reset, which
 			// reads StorageLocation.
